When the player presses a switch, its effect lands in the same instant as the click, so a heavy door or a slow mechanism cannot trail behind the lever. Let designers give each switch a wait, in seconds, between the press and its effect. The sound, the hidden mark and the quest progress should still answer the press immediately. Switches left as they are must behave exactly as today. A save made during the wait must load as a switched switch, and a wait must neither be lost nor fire after loading.

Today the whole press is one uninterrupted step. `Active` plays the sound, sets `isActive` to true, calls `QuestCheck.SetSubquestDone()` and then calls `Action()` directly. No value on the component comes between the click and the result, so a designer who wants a beat between them has nothing to set. `SwitchDoor` overrides `Action`, and any subclass wanting a pause would have to build its own timer there.

The base class is the right home for the wait, because it owns the order of those steps and also owns loading. A timer inside one subclass would have to learn about loads by itself, and the next subclass would repeat the work. I add a public `actionDelay`, in seconds, next to the other inspector fields. Its default is zero, and zero takes the plain direct call to `Action()`, so existing switches keep their synchronous behaviour and do not slip even by a frame.

What should wait is only `Action`. The sound answers the hand on the lever, and `isActive` has to become true at the press, because that flag is what makes a second interaction refuse. If the flag came late, a player could press twice during the wait and start two actions. Quest progress stays at the press too. Moving it to the end would allow a save in which the switch counts as active but its subquest was never reported, and `ActionLoad` is meant to restore state without quest progress, so nothing would make up for it.

Take a switch with `actionDelay` at 0. Under the present lines a press sets `isActive` to true, reports the subquest and runs `Action()` before `Active` returns. Under the new lines the test `actionDelay > 0f` is false, so exactly the same happens. Now take 1.5. The present class has no place for that number, and the effect would come at once. With the new lines the sound, the flag and the quest report still happen immediately, `Active` returns, and `Action()` runs about 1.5 seconds of game time later, on the first frame after the wait is over.

A coroutine fits this better than counting down in an `Update` method. The wait is rare and short, and a per-frame method on every switch would be waste. It would also add a Unity message that the base `Interactable` or a subclass may already use, and a private one in this class could silently take its place. For the same reason I add no `OnDisable`. `WaitForSeconds` follows scaled time, so a game paused through the time scale holds the switch along with everything else, which I think is what a designer expects.

The coroutine brings one trap of its own: Unity stops an object's coroutines when the object is deactivated. The switch would then be left with `isActive` true and an `Action` that never comes, and since an active switch refuses further presses, the player could not repair it. So I keep the running coroutine in `pendingAction`, and `OnEnable` starts it again when that field is still set. The wait begins from the full delay. Tracking the remaining time would need more state for a difference that hardly anyone would see.

Restarting from `OnEnable` must not produce two waits. Disabling only the component leaves its coroutine running, so enabling it again would otherwise add a second one. `StartPendingAction` therefore cancels whatever is stored before it starts a new one. The coroutine also clears `pendingAction` before it calls `Action()`, so an `Action` that toggles its own object does not find a stale value and schedule itself again.

There is one more case at the press itself. `StartCoroutine` fails on an inactive object, and the quest call runs just before this point and may conceivably switch objects off. I have not established that it does, but the guard costs one condition: if the object is not active in the hierarchy, `Action()` runs directly, as it does now, and no effect is lost.

Loading needs care because `LoadManager` calls `Load` on a switch that may be in the middle of its wait. Suppose the delay is 1.5, the player presses, and 0.5 seconds later an earlier save with `isActive` false is loaded into the same object. Without a cancel, `Action()` would fire a second later on a switch that the save says is untouched. `Load` therefore drops the pending action before it assigns the flags. If the loaded data is active, `ActionLoad()` restores the switched state at once, and there is no leftover `Action` to run on top of it.

Saving during the wait needs no new data. `GetData` writes `isActive`, which is already true from the press, so the loaded switch goes straight to `ActionLoad()` and comes up switched. The stored fields stay `id`, `isActive` and `canUse`, and old saves remain readable. I only leave a comment there, because the fact that a waiting switch is saved as finished is easy to miss. The class comment also has to mention the delay, since it now says that `Active` simply runs the subclass `Action`.

Tests should use a small subclass that counts calls to `Action` and `ActionLoad`. With a delay of 0 the count must be 1 as soon as the interaction returns. With a positive delay it must be 0 at first and 1 afterwards, even if the switch is pressed again in between. Deactivating and reactivating the object during the wait must still end at 1. Loading inactive data during the wait must leave it at 0, and loading active data must give one `ActionLoad` and no later `Action`.

@@ -1,10 +1,12 @@
 /*
  * Base for one-time switches. Interaction refuses with "Nothing interesting..." while the switch
  * is already active or not yet usable. Otherwise Active plays the sound, marks the switch active,
- * reports the subquest done and runs the subclass Action. canUse shows the mark and isActive hides
- * it, and GetData and Load carry both flags through saves, with ActionLoad restoring the switched
- * state without sound or quest progress.
+ * reports the subquest done and runs the subclass Action, at once or after actionDelay seconds.
+ * canUse shows the mark and isActive hides it, and GetData and Load carry both flags through saves,
+ * with ActionLoad restoring the switched state without sound, quest progress or delay. Loading
+ * drops an Action that is still waiting, so it cannot run on top of the loaded state.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class SwitchInteraction : Interactable
@@ -15,8 +17,13 @@
     public int switch_id;
     public AudioClip switchSound;
     public GameObject mark;
+    [Tooltip("Seconds between pressing the switch and its effect. Zero acts at once.")]
+    public float actionDelay = 0f;
 
     private AudioSource audioSource;
+
+    // Set while a pressed switch is still waiting to run its Action.
+    private Coroutine pendingAction;
 
 
     public bool canUse { get => _canUse; set { _canUse = value; if(_canUse) mark.SetActive(true); } }
@@ -57,11 +64,42 @@
         if (switchSound != null)
             audioSource.PlayOneShot(switchSound);
 
+        // The flag and the quest answer the press itself; only Action can wait.
         isActive = true;
         QuestCheck.SetSubquestDone();
 
+        // An inactive object cannot run coroutines, so there the effect comes at once.
+        if (actionDelay > 0f && gameObject.activeInHierarchy)
+            StartPendingAction();
+        else
+            Action();
+    }
+
+    void StartPendingAction()
+    {
+        CancelPendingAction();
+        pendingAction = StartCoroutine(RunActionAfterDelay());
+    }
+
+    void CancelPendingAction()
+    {
+        if (pendingAction == null)
+            return;
+
+        StopCoroutine(pendingAction);
+        pendingAction = null;
+    }
+
+    IEnumerator RunActionAfterDelay()
+    {
+        // Scaled time, so a paused game holds the switch too.
+        yield return new WaitForSeconds(actionDelay);
+
+        // Cleared first so that an Action that toggles this object is not scheduled again.
+        pendingAction = null;
         Action();
     }
+
     void LoadSwitch()
     {
 
@@ -75,6 +113,7 @@
         return new SwitchInteractionData()
         {
             id = switch_id,
+            // Already true while Action waits, so a save made then loads as switched.
             isActive = isActive,
             canUse = canUse,
         };
@@ -82,6 +121,9 @@
 
     public void Load(SwitchInteractionData data)
     {
+        // A press from before the load must not act on the loaded state.
+        CancelPendingAction();
+
         // canUse is set first so that an active switch ends with its mark hidden.
         canUse = data.canUse;
         isActive = data.isActive;
@@ -93,6 +135,10 @@
     private void OnEnable()
     {
         SaveSystemRefContainer.instance.AddToContainer(this);
+
+        // Deactivating the object stops its coroutines, so a waiting Action is started again.
+        if (pendingAction != null)
+            StartPendingAction();
     }
 
     private void OnDestroy()
